DrawDrawing.Draw throws IndexOutOfRangeException for ordinary shapes. It sizes its point buffer from the number of stored coordinates, so a line, arrow or rectangle with fewer than two stored coordinates fails, and so does an oval with none. Yet these shapes are placed only by the top-left offset and the scaled width and height. The arrowhead on a vertical arrow also reads the first two stored coordinates, so it can throw as well, or point a different way from the line it caps.

Each shape should draw from its own geometry, whatever the coordinate count. Polygons are unchanged.

The drawing routine allocates one Point array before the switch, sized by drawing.Coordinates.Count. Several cases then write into it without ever looking at the stored coordinates. The line, arrow and rectangle cases write points[0] and points[1] from TopLeftOffset and the scaled SizeWidth and SizeHeight. The oval case writes points[0] from TopLeftOffset. Only the polygon case really ties the array to the coordinate list, because it fills one slot per stored coordinate.

So the array length has nothing to do with what most shapes need. A line with one stored coordinate gets a one-element array, and writing points[1].X throws. An oval with an empty coordinate list throws on points[0].X. The comment above the declaration states the requirement openly ("lines, arrows and rectangles need at least two coordinates and ovals at least one"). That requirement is an accident of the buffer, not a property of the shapes.

Take an example. A line has one stored coordinate, TopLeftOffset (10, 20), SizeWidth 100, SizeHeight 0 and Zoom (100, 100). Today the array has length 1, so the write to points[1].X throws IndexOutOfRangeException and nothing is drawn. With the fix, the line case gets its own two-element array and draws from (10, 20) to (110, 20). That is exactly what the present code draws whenever two or more coordinates happen to be stored.

The fix is to let each case allocate what it uses. The line, arrow and rectangle cases each get a two-element array. The oval case gets a one-element array. The polygon case keeps one slot per stored coordinate, so its behaviour stays as it is. The arc case already replaces the array with its own two-element one. The text case never touches points. The shared declaration therefore loses its initializer.

C# definite assignment still holds. Every case that reads points assigns it first, and no code after the switch reads it. I prefer this over keeping the shared buffer and sizing it with Math.Max(2, Count). That would still hide the fact that only polygons depend on the count, and it would allocate a large array for nothing if a non-polygon shape carries many coordinates.

The arrow case has a second dependency on the coordinate list. For a vertical line, the slope is set to 0 to avoid dividing by zero, and the direction of the head comes from comparing ConvertMPP.Point(drawing.Coordinates[0]).Y with Coordinates[1].Y. With fewer than two stored coordinates this throws the same way. Even when enough are stored, the head's direction comes from different data than the drawn shaft, which runs from TopLeftOffset to TopLeftOffset plus the scaled size. In the usual case the two probably agree. Whenever they do not, the tip points backwards along the line it caps.

The non-vertical branch already works from the scaled points: it flips dx and dy when points[1].X < points[0].X. Deriving the vertical direction from points[1].Y against points[0].Y is consistent with that branch and removes the last coordinate read from the arrow. A zero-length arrow, where both points coincide, has no direction. Today its head follows whatever the stored coordinates say. I pick "down" for that case (dy = 1) because it is the fallback of a plain "less than" test, and I say so in the comment.

Here is a vertical example. SizeWidth is 0, SizeHeight is 40, Zoom is (50, 50) and TopLeftOffset is (10, 20). The scaled points are (10, 20) and (10, 40). At present, with a single stored coordinate, the write to points[1].X throws. With the fix, dx is 0 and dy is 1, so the tip lands at (10, 45). The other two vertices get offsets of about (-4, -2) and (4, -2) around (10, 40), which is a downward-pointing head at the end of the shaft.

Nothing else about the shapes moves. The scaling expressions, the fill and outline calls, the Line_Line checks and the polygon's integer scaling all stay as they are. A caller only notices two things. Drawings that used to throw now render. A vertical arrow's head now follows the drawn shaft instead of the stored coordinate order.

The block comment at the top of the method must be rewritten, since its claim about minimum coordinate counts becomes false. The comment inside the vertical-arrow branch also describes the old coordinate-based direction and needs replacing.

A test should draw onto a Graphics from a small Bitmap. It should pass line, arrow, rectangle and oval drawings with empty and single-element Coordinates and assert that nothing throws. It should also check that a downward vertical arrow fills pixels just below the end point and that an upward one fills pixels just above it. A polygon test with several coordinates should confirm that the polygon path is untouched.

@@ -428,15 +428,17 @@
         public static void Draw(Drawing drawing, Graphics g, System.Drawing.Point TopLeftOffset, System.Drawing.Point Zoom)
         {
             // Sizes scale by Zoom / 100 on each axis; for example, SizeWidth 200 at Zoom.X 50
-            // gives 100. The points array has one slot per stored coordinate, so lines, arrows and
-            // rectangles need at least two coordinates and ovals at least one. Unknown types draw
-            // nothing.
+            // gives 100. Lines, arrows, rectangles and ovals are placed by TopLeftOffset and the
+            // scaled size alone, so each sizes its own points array and works whatever the number
+            // of stored coordinates; only polygons take one slot per stored coordinate. Unknown
+            // types draw nothing.
             System.Drawing.Pen pen = DrawDrawing.GetPen(drawing);
             System.Drawing.Drawing2D.HatchBrush brush = DrawDrawing.GetBrush(drawing);
-            System.Drawing.Point[] points = new System.Drawing.Point[drawing.Coordinates.Count];
+            System.Drawing.Point[] points;
             switch (drawing.Type)
             {
                 case (int)Drawing.ShapeTypes.kLine:
+                    points = new System.Drawing.Point[2];
                     points[0].X = TopLeftOffset.X;
                     points[0].Y = TopLeftOffset.Y;
                     points[1].X = TopLeftOffset.X + (int)((double)drawing.SizeWidth * (double)Zoom.X / 100);
@@ -444,6 +446,7 @@
                     g.DrawLine(pen, points[0], points[1]);
                     break;
                 case (int)Drawing.ShapeTypes.kArrow:
+                    points = new System.Drawing.Point[2];
                     points[0].X = TopLeftOffset.X;
                     points[0].Y = TopLeftOffset.Y;
                     points[1].X = TopLeftOffset.X + (int)((double)drawing.SizeWidth * (double)Zoom.X / 100);
@@ -462,9 +465,9 @@
                     if (points[1].X == points[0].X)
                     {
                         dx = 0;
-                        // For a vertical line the direction comes from the Y order of the first
-                        // two stored coordinates, not from the scaled points.
-                        dy = ConvertMPP.Point(drawing.Coordinates[0]).Y < ConvertMPP.Point(drawing.Coordinates[1]).Y ? 1 : -1;
+                        // For a vertical line the direction follows the drawn shaft, from
+                        // points[0] toward points[1]; a zero-length arrow points down.
+                        dy = points[1].Y < points[0].Y ? -1 : 1;
                     }
                     else
                         if (points[1].X < points[0].X)
@@ -488,6 +491,7 @@
                     g.FillPolygon(br, polygon);
                     break;
                 case (int)Drawing.ShapeTypes.kOval:
+                    points = new System.Drawing.Point[1];
                     points[0].X = TopLeftOffset.X;
                     points[0].Y = TopLeftOffset.Y;
                     g.FillEllipse(brush, points[0].X, points[0].Y, (int)((double)drawing.SizeWidth * (double)Zoom.X / 100),
@@ -499,6 +503,7 @@
                         (int)((double)drawing.SizeHeight * (double)Zoom.Y / 100));
                     break;
                 case (int)Drawing.ShapeTypes.kRect:
+                    points = new System.Drawing.Point[2];
                     points[0].X = TopLeftOffset.X;
                     points[0].Y = TopLeftOffset.Y;
                     points[1].X = TopLeftOffset.X + (int)((double)drawing.SizeWidth * (double)Zoom.X / 100);
@@ -508,6 +513,7 @@
                         g.DrawRectangle(pen, points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
                     break;
                 case (int)Drawing.ShapeTypes.kPolygon:
+                    points = new System.Drawing.Point[drawing.Coordinates.Count];
                     for (int i = 0; i < drawing.Coordinates.Count; i++)
                     {
                         // Polygon scaling uses integer arithmetic and truncates; for example, X 33
